The driving-assessment network task repeats itself more than its small job warrants. The same player context lookup and cast is written out in full in the subscribe, send and unsubscribe steps. The ack result and quest instance id each need a private field plus a multi-line getter that only returns it. Please simplify the class so that the lookup is expressed once and each ack value is declared once. This keeps the three network steps from drifting apart. Behaviour must stay the same for callers, including the constructor, AckResult, QuestInstanceId and their value of 0 before an ack.

The class does one small thing: it subscribes to EventOnDrivingAssessmentStartAck, sends a request through SendDrivingAssessmentStartReq, and keeps the two integers that the ack brings back. Most of its text is spent on something else. RegisterNetworkEvent, StartNetWorking and UnregisterNetworkEvent each contain the same statement, which reads GameManager.Instance.PlayerContext and casts it with as to ProjectXPlayerContext. Each then uses the resulting local exactly once.

The duplication matters most for the subscribe and unsubscribe pair. These two methods have to agree on where the event lives, because a handler added in one place and removed from another stays attached. Today that agreement rests on two identical statements in separate methods, with a third copy in the send step. Someone who changes how the context is obtained has to find all three. If the expression exists once, the three steps always use the same lookup rule.

The ack values have a similar problem on a smaller scale. m_ackResult and m_questInstanceId are private fields initialised to 0, written only in OnDrivingAssessmentStartAck within the code I am touching, and exposed by getters that do nothing but return them. An auto-property with a private setter says the same thing in one declaration. An int auto-property also starts at 0, so the explicit initialisers have nothing left to do.

For the lookup I choose a private static method, GetProjectXPlayerContext, that performs the read and the cast on every call. The obvious alternative is to resolve the context once, in the constructor or on first use, and keep it in a field. I reject that because it changes when the lookup happens: at present each step asks GameManager at the moment it runs. Whether the context can be replaced during a task's life still has to be checked, and a simplification should not depend on the answer. A static method also makes it clear that the lookup uses no state from the task.

The order of operations inside each step has to survive. All three methods call their base implementation first and only then look up the context, and the call to the new method stays after the base call. StartNetWorking also ignores what base.StartNetWorking() returns and passes back the result of the send call. I keep that as it is, because changing which value decides the start would be a behaviour change. The comment above the return statement remains true.

The failure case stays the same too. If PlayerContext is not a ProjectXPlayerContext, the as cast yields null, and the present code throws a NullReferenceException when it touches the event or the send method. With the new method the cast still yields null, and the member access on the returned value throws the same exception in the same step. I do not add a guard, since that would be a different decision from removing repetition.

Take an ack with result 0 and questInstanceId 512. Under the present lines the handler sets m_ackResult to 0 and m_questInstanceId to 512, calls Stop, and the getters return 0 and 512. Under the new lines it assigns 0 to AckResult and 512 to QuestInstanceId, calls Stop, and reads give the same two numbers. If no ack ever arrives, both properties return 0 before and after the change. Both assignments stay ahead of Stop, because code that reacts to the end of the task probably reads the values straight away.

Callers should need no change. DrivingLiscenseCheckUITask constructs the task with a skill id and a level and later casts a task back to this type, so the class name and the two-argument constructor have to stay, and they do. AckResult and QuestInstanceId remain public int properties that can be read from outside. Their setters are private, so outside code still cannot assign them. I also give each property a short summary saying that it is 0 until the ack arrives, since the removed initialisers were what showed that.

A test should pin down the parts that a later cleanup could disturb. A freshly constructed task reports 0 for both properties. After an ack of 7 and 512, the properties report 7 and 512, and they already do so when the stop takes effect. It is also worth checking that unregistering leaves no handler on the event, and that a send returning false makes StartNetWorking return false. These checks would hold for the present code as well, which is the right standard for a refactor.

@@ -15,9 +15,6 @@
     {
         int m_skillId;
         int m_level;
-        // ack
-        private int m_ackResult = 0;
-        private int m_questInstanceId = 0;
 
 
         public DrivingLiscenseCheckQuestNetWork(int skillID, int level): base (10, true, false, false)
@@ -29,23 +26,20 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnDrivingAssessmentStartAck += OnDrivingAssessmentStartAck;
+            GetProjectXPlayerContext().EventOnDrivingAssessmentStartAck += OnDrivingAssessmentStartAck;
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // The task's start succeeds or fails with whatever the send call returns.
-            return playerCtx.SendDrivingAssessmentStartReq(m_skillId, m_level);
+            return GetProjectXPlayerContext().SendDrivingAssessmentStartReq(m_skillId, m_level);
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnDrivingAssessmentStartAck -= OnDrivingAssessmentStartAck;
+            GetProjectXPlayerContext().EventOnDrivingAssessmentStartAck -= OnDrivingAssessmentStartAck;
         }
 
 
@@ -55,25 +49,27 @@
         /// </summary>
         protected void OnDrivingAssessmentStartAck(int result, int questInstanceId)
         {
-            m_ackResult = result;
-            m_questInstanceId = questInstanceId;
+            AckResult = result;
+            QuestInstanceId = questInstanceId;
             this.Stop(); // network job is finished
         }
 
-        public int AckResult
+        /// <summary>
+        /// Result carried by the start ack; 0 until the ack arrives.
+        /// </summary>
+        public int AckResult { get; private set; }
+
+        /// <summary>
+        /// Quest instance id carried by the start ack; 0 until the ack arrives.
+        /// </summary>
+        public int QuestInstanceId { get; private set; }
+
+        /// <summary>
+        /// Looks the player context up on every call, so each network step uses the current one.
+        /// </summary>
+        private static ProjectXPlayerContext GetProjectXPlayerContext()
         {
-            get
-            {
-                return m_ackResult;
-            }
-        }
-
-        public int QuestInstanceId
-        {
-            get
-            {
-                return m_questInstanceId;
-            }
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
         }
 
     }
